The roof component spells out how connected parameters become the slab's "Attributes" property set twice, once for Brep input and once for curve input. A fix to one can miss the other, so roofs could differ by geometry. Keep that rule in one place, with results unchanged.

Both geometry branches do the same work once GetDataList returns true for input 3. They convert each GH_RvtParameter value to IfcProperty, build an IfcPropertySet named "Attributes", put its StepId in added and relate the set to the slab. The statements match word for word, but only the Brep copy explains the as conversion and why the id is collected. Someone changing the set's name or the conversion in one branch gets no hint that the other needs the same treatment.

I move just those steps into a private method that takes the slab, the parameter list and the id list. Merging the two branches outright is tempting, but the curve path has its own slab construction, and folding everything together would disturb far more than the repeated rule. I also leave the GetDataList call in each branch, so the input index stays where the component does its solving and an unconnected input still skips the property set. The method needs no component state, so it can be static, and the explanatory comments move with the statements.

Take two connected parameters, the first holding an IfcProperty and the second something else, with added already holding 101 and 102 and the new set receiving id 103. Today either branch passes a list of that property and a null, and added ends as 101, 102, 103. Through the shared method the list, the name and the ids are identical, because the set is still created after the slab and its id is still appended before the relation is made. With nothing connected, GetDataList returns false and added keeps 101 and 102, as now.

Attributes from ghAtt are still applied after the property set is related, so that order holds in both paths. The component is already run through a slab check on cleared properties, and that needs no adjustment since its constructor and inputs are untouched. A useful test would feed the same parameters with a Brep and with a closed planar curve, and assert that each slab carries one "Attributes" set with the same properties.

@@ -103,15 +103,7 @@
                             // When no parameters are connected, GetDataList returns false and no
                             // property set is made.
                             if (DA.GetDataList(3, pms))
-                            {
-                                // Values that are not IfcProperty become null entries through the
-                                // as conversion.
-                                IfcPropertySet ps = new IfcPropertySet("Attributes", pms.ConvertAll(a => a.Value as IfcProperty));
-                                // This adds the set's id to the ids gathered by the slab
-                                // constructor so that setData writes them together.
-                                added.Add(ps.StepId);
-                                ps.RelateObjectDefinition(e);
-                            }
+                                relateParameters(e, pms, added);
                             if (ghAtt != null)
                                 ghAtt.Value.applyAttributes(e);
                             // setData runs only after the property set and attributes have been
@@ -138,11 +130,7 @@
                             GH_RvtSlab gh = new GH_RvtSlab(e);
                             List<GH_RvtParameter> pms = new List<GH_RvtParameter>();
                             if (DA.GetDataList(3, pms))
-                            {
-                                IfcPropertySet ps = new IfcPropertySet("Attributes", pms.ConvertAll(a => a.Value as IfcProperty));
-                                added.Add(ps.StepId);
-                                ps.RelateObjectDefinition(e);
-                            }
+                                relateParameters(e, pms, added);
                             if (ghAtt != null)
                                 ghAtt.Value.applyAttributes(e);
                             setData(belvaFenPriority.Instance.Database, added);
@@ -163,6 +151,18 @@
             }
         }
         /// <summary>
+        /// Groups the parameters in a property set related to the slab, for either kind of geometry.
+        /// </summary>
+        private static void relateParameters(IfcSlab e, List<GH_RvtParameter> pms, List<int> added)
+        {
+            // Values that are not IfcProperty become null entries through the as conversion.
+            IfcPropertySet ps = new IfcPropertySet("Attributes", pms.ConvertAll(a => a.Value as IfcProperty));
+            // This adds the set's id to the ids gathered by the slab constructor so that setData
+            // writes them together.
+            added.Add(ps.StepId);
+            ps.RelateObjectDefinition(e);
+        }
+        /// <summary>
         /// This fixed id is how Grasshopper recognises the component in saved files, so it must not
         /// change.
         /// </summary>
